When undoing or redoing an add or remove fails on the configuration side, for example because the collection is read-only, the editor's tree has already changed. It then shows an item the configuration lacks, or hides one it still holds, and trying again can make that worse. A failed undo or redo should leave the tree as it was, so the tree changes only after the configuration has accepted the change. A node whose parent is not an ElementSection should be refused before either side changes, with an InvalidOperationException that says why instead of a bare null reference failure.

Undo and Redo each have two jobs: move elementSection in or out of its parent's Items, and make the matching change on configurationElement. Both do the tree first. In Redo the branch on Change adds or removes the node, and only afterwards does MethodRedo.Invoke run. Undo has the same shape: its branch on Change touches Items before the code that deals with itemUndo begins, and its summary even states that order.

The tree half is an ordinary Add or Remove on Items and has little reason to fail. The configuration half can fail for reasons this class does not control: a configuration collection may be read-only or locked, and a reflected method can throw anything, which Invoke wraps in a TargetInvocationException. So the step most likely to fail runs second, and nothing puts the node back when it does. That ordering is the whole cause.

Take Redo with Change equal to TypeChange.AddItem, on a collection that refuses the item. Today the node goes into Items, MethodRedo throws, and the tree shows an item the configuration never got. If Redo is tried again, Items.Add runs a second time, and if Items is a plain list, as it probably is, the node appears twice. With the new order MethodRedo throws first, Items is never touched, and a second attempt starts from the same state as the first.

Undo of a removal goes wrong the same way. Change is not AddItem, so today the node returns to Items at once; if the configuration then rejects the item, the tree claims a restore that did not happen. Undo of an add fails in the other direction: the node vanishes while the item is still configured. Under the new lines both cases leave Items alone, because UndoItem has to return before ShowNode is reached.

I considered keeping the present order and catching the failure to move the node back. That is weaker. Putting a removed node back with Items.Add would most likely land it at the end rather than where it stood, so even a failed command would disturb the tree. It also needs a catch and rethrow in both methods. Changing the configuration first needs no compensation, and whatever exception comes out of the reflected call still reaches the caller untouched.

The new order does cost one thing unless I handle it. Today a ParentItem that is not an ElementSection gives null from the as cast, and reading Items then throws a NullReferenceException before the configuration is touched. If I merely swapped the two halves, that failure would come after the configuration had changed, which is the same mismatch in reverse. So the parent is looked up first, in GetParentSection, and held in a local variable. Since the lookup is now a deliberate step, it throws an InvalidOperationException that names the reason, which means the exception type for that case changes.

To keep Undo readable I move the type-dependent reversal into a private UndoItem, so Undo becomes three steps: find the parent, reverse the item, move the node. Redo has the same three steps with its single reflected call in the middle. Both share ShowNode, which takes a flag saying whether the node should be present afterwards. Undo passes Change != TypeChange.AddItem and Redo passes Change == TypeChange.AddItem, which gives the same directions as the present branches. The comments on the class, on Change and on Undo describe the old arrangement, so they need to follow, and the new exception needs the System namespace.

Nothing changes for the code that builds these commands: it passes the element section, the configuration element, the two methods, the two items and the change kind, and the constructor keeps that signature. On success the final state is the same as before. What differs is the moment: anything listening to Items now runs when the configuration already reflects the change. That seems the safer order for a listener that reads the configuration, though it still has to be checked that none relies on the old one. A listener that throws while the node is being moved can still leave the two sides apart; I accept that, since it would be a fault in the tree itself.

Tests should pin down both directions of both methods: after a successful call the node and the item agree, and after a configuration method that throws, Items holds exactly what it held before, even after a second attempt. One more case should give the node a parent that is not an ElementSection and check that InvalidOperationException is thrown and that the configuration method was never invoked.

@@ -2,8 +2,11 @@
  * An undoable command that adds or removes one item of a configuration element and keeps the
  * editor's tree in step. Redo replays the change through a reflected method. Undo reverses it with
  * a collection call or a second reflected method, chosen by the runtime type of the undo item.
+ * Both change the configuration first and the tree second, so a change that the configuration
+ * refuses leaves the tree as it was.
  */
 using nortenia.Configuration;
+using System;
 using System.Configuration;
 using System.Reflection;
 
@@ -14,8 +17,9 @@
         IElementSection elementSection;
         System.Configuration.ConfigurationElement configurationElement;
         /// <summary>
-        /// Whether this command was an add or a remove. Undo and Redo both branch on it to move the
-        /// tree node and the configuration item in opposite directions.
+        /// Whether this command was an add or a remove. Undo and Redo read it to decide whether the
+        /// tree node has to be present afterwards, and UndoItem branches on it to reverse the
+        /// configuration item.
         /// </summary>
         TypeChange Change;
         MethodInfo MethodRedo;
@@ -33,16 +37,23 @@
             this.itemUndo = itemUndo;
         }
         /// <summary>
-        /// Undo restores the tree node before the configuration item, and it needs the node's
-        /// ParentItem to be an ElementSection.
+        /// Undo reverses the configuration item and moves the tree node only once that has
+        /// succeeded. It needs the node's ParentItem to be an ElementSection and checks this before
+        /// anything changes.
         /// </summary>
         public void Undo()
         {
-            if (Change == TypeChange.AddItem)
-                (this.elementSection.ParentItem as ElementSection).Items.Remove(this.elementSection);
-            else
-                (this.elementSection.ParentItem as ElementSection).Items.Add(this.elementSection);
+            ElementSection parent = GetParentSection();
 
+            UndoItem();
+            ShowNode(parent, Change != TypeChange.AddItem);
+        }
+
+        /// <summary>
+        /// Reverses the change on the configuration element alone. The tree is not touched here.
+        /// </summary>
+        private void UndoItem()
+        {
             // Connection strings and key/value pairs are reversed directly on their collections. A
             // key/value pair is removed by its Key, not by the element instance.
             if (itemUndo is ConnectionStringSettings)
@@ -71,15 +82,40 @@
                 this.MethodUndo.Invoke(this.configurationElement, new object[] { this.itemUndo });
         }
 
+        /// <summary>
+        /// Redo replays the change on the configuration element and then moves the tree node, in the
+        /// same order as Undo and with the same demand on the node's ParentItem.
+        /// </summary>
         public void Redo()
         {
-            if (Change == TypeChange.AddItem)
-                (this.elementSection.ParentItem as ElementSection).Items.Add(this.elementSection);
-            else
-                (this.elementSection.ParentItem as ElementSection).Items.Remove(this.elementSection);
+            ElementSection parent = GetParentSection();
 
             // The redo item is always the argument here, whatever kind of item Undo dealt with.
             this.MethodRedo.Invoke(this.configurationElement, new object[] { itemRedo });
+            ShowNode(parent, Change == TypeChange.AddItem);
+        }
+
+        /// <summary>
+        /// Finds the section that holds the tree node. Called before the configuration changes, so
+        /// that a node without a usable parent fails while both sides still agree.
+        /// </summary>
+        private ElementSection GetParentSection()
+        {
+            ElementSection parent = this.elementSection.ParentItem as ElementSection;
+            if (parent == null)
+                throw new InvalidOperationException("The parent of the tree node is not an ElementSection.");
+            return parent;
+        }
+
+        /// <summary>
+        /// Adds the tree node to its parent or takes it out, to match the configuration.
+        /// </summary>
+        private void ShowNode(ElementSection parent, bool present)
+        {
+            if (present)
+                parent.Items.Add(this.elementSection);
+            else
+                parent.Items.Remove(this.elementSection);
         }
     }
 }
